The disk settings dialog gives late and sometimes wrong feedback. Changing the drive or the threshold leaves the error icons as they were until OK is pressed, a threshold that is too high can be flagged on the drive list, and merely opening the dialog can overwrite the stored drive and threshold even if the user cancels. The icons should follow every change and sit on the field that is actually wrong. OK should judge the drive's free space as it is at that moment, and only an accepted OK may change Threshold and SelectedDriveName.

ValidateFields does two jobs today. It compares m_freeDiskSpace with the threshold, and when the comparison passes it also writes m_selectedThreshold and m_SelectedDriveName. It runs from two places: btnOK_Click, where storing is right, and DiskSettings_Load, where it is not. Opening the dialog with a passing combination therefore stores that combination before the user has agreed to anything, and the comment on Threshold admits that the value can survive a cancel.

The same coupling explains the missing live feedback. The obvious wish is to run the check whenever the drive or the threshold changes, but while the check also stores, doing so turns each click in the list into a commit. It is worse during loading: GetDrivesDetails changes the selection programmatically, and the selection handler runs for those changes too. A storing check at that point can replace the caller's drive name while the form is still being filled. So checking has to be separated from storing before anything else.

The second fault is in the failure branches. The branch meant for "no drive selected" tests whether m_SelectedDriveName is empty. That field holds the name from the caller or from an earlier pass, not what the combo shows. A first-time user with a drive plainly selected and a threshold that is too large gets the select-drive error on the list, while the number that needs correcting carries no icon.

Take an empty stored name, C:\ selected, 5.0 GB free and a threshold of 10. Under the present lines 5.0 > 10 is false, the stored name is empty, and the icon lands on cbDrivesList. Under the new condition an item is selected, so the middle branch is skipped and the last one puts the icon on numThreshold with the message about the threshold exceeding free space. The drive list's icon is cleared in the same step.

Now take a stored name of D:\, 50.0 GB free and a threshold raised from 10 to 60. Today nothing happens until OK, which sets the threshold icon; lowering the value to 40 then leaves that icon standing until OK is pressed again. With the check attached to the change, the icon appears once the control takes 60 and disappears once it takes 40, since 50.0 > 40 passes and both controls are cleared.

I keep the shape of ValidateFields, with its passing branch first and its two failing branches, because the numbered checks still describe it. The passing condition gains an explicit test for a selected item, the middle branch asks the combo instead of the stored name, and each failing branch clears the icon of the other control. That last part matters more with frequent checks, because an icon from one state must not linger into the next.

The storing moves to btnOK_Click, directly after a successful check. I considered a parameter on ValidateFields that says whether to commit, but every caller other than OK would pass false, and a method that only looks is easier to call from event handlers. Two assignments in the one place that accepts the dialog are clear enough on their own.

OK also needs a fresh figure. m_freeDiskSpace is set only when the selection changes, so a dialog left open while data is being written compares against an old number. I turn the body of the selection handler into UpdateFreeDiskSpace and call it from both the handler and OK. The text box is refreshed by the same code, so the figure the user reads is the one that was compared.

For example, if the drive showed 12.4 GB when it was selected and has dropped to 11.9 GB by the time OK is pressed, a threshold of 12 is accepted today. With the re-read, 11.9 > 12 is false, the dialog stays open, the threshold gets its icon and the text box shows the lower value.

OK must cope with an empty selection, because UpdateFreeDiskSpace reads SelectedItem. I skip the re-read when nothing is selected and let ValidateFields put the icon on the drive list. If the selected drive can no longer be read, the re-read throws into the catch that btnOK_Click already has, so the user sees the existing failure message and nothing is stored. On a plain selection change an exception is still traced and rethrown, as it is now.

I attach the threshold handler at the start of DiskSettings_Load instead of in the designer code. The check needs m_ErrorProvider, and while the controls are still being built a change of value could probably arrive before that object exists; by Load it does. Attaching it ahead of GetDrivesDetails also means that a failure while filling the list does not switch live checking off for the rest of the dialog's life. Checks that run while the controls are being seeded are harmless now that they store nothing, and the explicit ValidateFields call afterwards settles the final icons.

One detail of NumericUpDown deserves thought: reading Value while typed text is pending makes the control parse that text and possibly raise ValueChanged. ValidateFields can therefore be entered again from its own read. The inner call sets icons from the same control state and returns, and the outer call then reaches the same result, so no guard flag is needed. It also means that typed digits are judged when the control accepts them, not on each keystroke.

For callers the visible difference is in the cancel case. StatusBarManager seeds SelectedDriveName and Threshold from its own fields and reads both back afterwards. If it reads them regardless of the dialog result, which still has to be checked, it now gets back exactly what it put in instead of whatever passed during loading. After an accepted OK it gets the selected drive and threshold, as before. The comments on the header, m_selectedThreshold and Threshold all describe the old commit rule, so they have to change as well.

Tests should pin four things: cancelling returns the seeded drive and threshold even when the initial state is valid; a threshold that is too high with an empty stored name marks numThreshold and not cbDrivesList; moving the threshold across the free space sets and clears the icon without pressing OK; and OK refuses when free space has fallen to the threshold or below since the drive was selected. Free space comes straight from DriveInfo, so the last case probably needs either a manual check or a scratch volume that can be filled on purpose.

@@ -3,10 +3,11 @@
  * then hands both back through Threshold and SelectedDriveName. A caller sets those two properties
  * before showing the form. On Load, GetDrivesDetails fills the drive list and reselects the stored
  * drive and threshold, and each selection change recomputes the drive's free space into
- * m_freeDiskSpace. ValidateFields compares that free space with the threshold and, only when free
- * space is larger, copies the control values into the backing fields; OK closes the dialog only
- * after that check passes. F1 help is routed through a control-to-topic map built from the Console
- * help XML resource.
+ * m_freeDiskSpace. ValidateFields compares that free space with the threshold and keeps the error
+ * icons in step with the controls, on load and after every change, without storing anything. OK
+ * reads the free space again and, only when the check passes, copies the control values into the
+ * backing fields and closes the dialog. F1 help is routed through a control-to-topic map built
+ * from the Console help XML resource.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         private string m_SelectedDriveName = String.Empty;
         /// <summary>
         /// Free space of the currently selected drive in gigabytes, refreshed by
-        /// cbDrivesList_SelectedIndexChanged and read by ValidateFields; it stays 0 until a
-        /// selection is made.
+        /// UpdateFreeDiskSpace on each selection change and on OK, and read by ValidateFields; it
+        /// stays 0 until a selection is made.
         /// </summary>
         private double m_freeDiskSpace;
         /// <summary>
         /// Threshold in whole gigabytes; seeded by the caller through Threshold, pushed into
-        /// numThreshold on load, and overwritten only when ValidateFields passes.
+        /// numThreshold on load, and overwritten only when the user presses OK and
+        /// ValidateFields passes.
         /// </summary>
         private int m_selectedThreshold;
         private string m_selectedDriveInfo = string.Empty;
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// Set it before the form loads so GetDrivesDetails can show it; after the dialog closes it
-        /// holds the last value that passed ValidateFields, which can be the one validated during
-        /// Load even when the user cancels.
+        /// holds the value accepted with OK, or still the caller's own value when the user
+        /// cancels.
         /// </summary>
         public int Threshold
         {
@@ -204,8 +206,8 @@
         /// </summary>
         private bool ValidateFields()
         {
-            // Changes state as well as checking: on success it commits the control values into the
-            // backing fields that the public properties return.
+            // Only checks and updates the error icons, so it is safe to call on every change;
+            // btnOK_Click stores the control values after a successful check.
             const string methodName = "DiskSettings.ValidateFields";
             Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(3, methodName);
             try
@@ -217,32 +219,28 @@
                 bool status = false;
                 // Passed checks
 
-                if (m_freeDiskSpace > Convert.ToInt32(numThreshold.Value))
+                if (cbDrivesList.SelectedItem != null && m_freeDiskSpace > Convert.ToInt32(numThreshold.Value))
                 {
                     m_ErrorProvider.ClearIcons(numThreshold);
                     m_ErrorProvider.ClearIcons(cbDrivesList);
-                    m_selectedThreshold = Convert.ToInt32(numThreshold.Value);
-                    // With the DropDownList style, Text is the selected item's text, i.e. the
-                    // drive root string.
-                    m_SelectedDriveName = cbDrivesList.Text;
                     status = true;
                 }
                 // Failed check 2
-                else if (m_SelectedDriveName == String.Empty)
-                {
-                    // This branch tests the name stored from an earlier pass or from the caller,
-                    // not the combo's current selection, so with no stored name a failing
-                    // threshold is flagged on the drive list rather than on numThreshold.
+                else if (cbDrivesList.SelectedItem == null)
+                {
+                    // Without a drive there is no free space to compare with, so an icon left on
+                    // numThreshold would be meaningless.
                     status = false;
+                    m_ErrorProvider.ClearIcons(numThreshold);
                     m_ErrorProvider.SetErrorIcon(NotificationType.Error, cbDrivesList, Properties.Resources.IDS_STR_SELECT_DRIVE);
                 }
                 // Failed check 1
                 else
                 {
                     status = false;
-                    // Reached when a drive name is already stored but free space does not exceed
-                    // the threshold; only numThreshold gets the icon, and any icon left on
-                    // cbDrivesList stays until a later pass succeeds.
+                    // A drive is selected but its free space does not exceed the threshold, so
+                    // only numThreshold carries the icon.
+                    m_ErrorProvider.ClearIcons(cbDrivesList);
                     m_ErrorProvider.SetErrorIcon(NotificationType.Error, numThreshold, Properties.Resources.IDS_STR_THRESHOLD_GREATER_THAN_FREE_SPACE);
                 }
                 return status;
@@ -265,13 +263,65 @@
 
 
         /// <summary>
-        /// Update fields with selected drive information
+        /// Update fields with selected drive information and check them again
         /// </summary>
         private void cbDrivesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on every selection change, including the programmatic ones made by
-            // GetDrivesDetails, and is the only place m_freeDiskSpace is set.
+            // GetDrivesDetails; those are harmless because ValidateFields stores nothing.
             const string methodName = "DiskSettings.cbDrivesList_SelectedIndexChanged";
+
+            Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, methodName);
+            try
+            {
+                UpdateFreeDiskSpace();
+                ValidateFields();
+            }
+            catch (Exception ex)
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(1, methodName, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(1, methodName);
+            }
+        }
+
+
+        /// <summary>
+        /// Check the fields again when the threshold changes
+        /// </summary>
+        private void numThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            const string methodName = "DiskSettings.numThreshold_ValueChanged";
+
+            Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, methodName);
+            try
+            {
+                // Reading Value inside ValidateFields can raise this event again while typed text
+                // is pending; the nested check sees the same value and gives the same icons.
+                ValidateFields();
+            }
+            catch (Exception ex)
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.TraceException(1, methodName, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Exit(1, methodName);
+            }
+        }
+
+
+        /// <summary>
+        /// Read and show the free space of the selected drive; a drive must be selected
+        /// </summary>
+        private void UpdateFreeDiskSpace()
+        {
+            // The only place m_freeDiskSpace is set.
+            const string methodName = "DiskSettings.UpdateFreeDiskSpace";
 
             Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, methodName);
             try
@@ -311,11 +361,21 @@
             Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(5, "DiskSettings.btnOK_Click");
             try
             {
+                // The drive may have filled up since it was selected, so judge the current free
+                // space; without a selection ValidateFields flags the drive list.
+                if (cbDrivesList.SelectedItem != null)
+                {
+                    UpdateFreeDiskSpace();
+                }
                 // btnOK has no DialogResult of its own, so the dialog closes only when this sets
                 // OK; on a failed check it stays open showing the error icon, and exceptions are
                 // shown to the user instead of rethrown.
                 if (ValidateFields())
                 {
+                    m_selectedThreshold = Convert.ToInt32(numThreshold.Value);
+                    // With the DropDownList style, Text is the selected item's text, i.e. the
+                    // drive root string.
+                    m_SelectedDriveName = cbDrivesList.Text;
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -367,9 +427,11 @@
             Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe.Entry(1, methodName);
             try
             {
-                // Order matters: the drive list and free space must be filled before
-                // ValidateFields runs, otherwise the check compares against 0. Validating here
-                // also shows error icons at once and, on success, stores the initial drive and
+                // Attached here and not in InitializeComponent because the check needs
+                // m_ErrorProvider, which is created only after the controls are built.
+                numThreshold.ValueChanged += new EventHandler(numThreshold_ValueChanged);
+                // Order matters: the drive list and free space must be filled before this
+                // ValidateFields call, which settles the error icons for the initial drive and
                 // threshold.
                 GetDrivesDetails();
                 ValidateFields();
